A variant carries its webshop flags and the dates that limit them, but nothing says how they belong together. Code that needs to know whether a variant is on sale in the webshop, or still counts as new, must combine flags and dates itself, and can easily miss an expired date or lose the last day. The variant should answer both questions for a day the caller supplies. Limits count as whole days, first and last day included, and a missing date means no limit. Visibility stays a separate matter, and stored values must not change.

The WS members are plain auto-properties. WSIstWebshopArtikel and WSIstVerkaufsArtikel are bools, WSTerminVerkaufAb and WSTerminVerkaufBis are nullable dates, and WSIstNeu sits next to its own nullable limit, WSTerminNeuBis. Nothing connects a flag to its date. If WSIstNeu is true and WSTerminNeuBis lies a year in the past, the object still reports WSIstNeu as true, and a reader who looks only at the flag treats the variant as new.

The sale period is even easier to get wrong, because its two ends are declared far apart: WSTerminVerkaufAb follows the sale flag, while WSTerminVerkaufBis comes near the end, after WSIstStandardvariante. Someone who writes the check elsewhere can find the start date and overlook the end date. The existing comment says that the dates stay null when nothing is stored, but it does not say what null means for the period. I read it as no limit on that side, which is the natural reading of an optional start or end.

I want the rule to live on the variant, since every value it needs is already there. The obvious alternative is to make WSIstNeu itself take the date into account, but that would change what present readers of the flag get, and it could write a computed value back where the stored one belongs. So the properties stay exactly as they are, and two methods, IstNeuAm and IstVerkaufbarAm, give the combined answer. I prefer methods to computed properties also because they need a day as input, and because mappers and serializers that work on properties will not pick them up as extra fields.

The caller passes the day instead of the class reading DateTime.Now. That keeps the answer repeatable, and it lets a caller ask about a future day, for instance when preparing a shop export ahead of time. Both methods share one private helper, LiegtImZeitraum, so the treatment of missing dates and of the boundary days cannot drift apart between the two questions.

The last day is the case that deserves the most care. Suppose both sale flags are true, WSTerminVerkaufAb is null and WSTerminVerkaufBis is 31 March 2024 at 00:00. Today the object only hands out these values, and a direct comparison of 31 March 14:30 with WSTerminVerkaufBis says that the sale is over, although the last day is still running. The helper compares the Date part on both sides, so IstVerkaufbarAm returns true for 31 March 14:30 and false for any time on 1 April.

For the new marker, take WSIstNeu true and WSTerminNeuBis 15 May 2024. On 20 May the flag still reads true, as it does now, while IstNeuAm returns false. With WSTerminNeuBis null, IstNeuAm returns true on any day as long as the flag is set. With the flag false, the date does not matter and the answer is false. If someone stores a start date later than the end date, no day satisfies both limits, so the variant is never on sale; I think that is the honest result for contradictory data.

I leave WSIstSichtbar out of the sale check on purpose. Whether an item is displayed and whether it is sold are two separate flags, and folding one into the other would hide a decision that belongs to the caller, so the method's comment says so. Existing callers are unaffected: they read members such as AuspraegungID, Hauptlieferant or MittlererEK, and some create an empty ArtikelVariantItem as a fallback. Such an empty item has all flags false and therefore answers false to both questions.

Tests should pin down the day before the start, the start day, the last day with a late time, and the day after, each against a period with both dates set. They should also cover each date missing on its own, both missing, each of the two sale flags switched off in turn, and WSIstSichtbar being false without affecting the result. The comments on the type and on the WS members should mention the two methods, so that a reader who finds the raw flags also finds the rule that combines them.

@@ -2,6 +2,8 @@
  * Holds the per-variant data of an article, identified by Artikelnummer, Mandant and
  * AuspraegungID. It carries stock figures, purchase prices, EAR fields, reorder settings and the
  * WS-prefixed flags, dates and quantities; ArtikelItem keeps these items in Varianten.
+ * For a given day it also tells whether the variant is on sale in the webshop and whether it
+ * still counts as new.
  */
 using System;
 using belnetor.Shared.FromSage;
@@ -58,6 +60,9 @@
         /// The WS flags are plain bools and read false when not set, and WSMindestbestellmenge and
         /// WSStaffelung read 0. The WSTermin dates are nullable and stay null when no date is
         /// stored. WSGuid is kept as a string and is never parsed here.
+        /// Each property holds only its stored value, so WSIstNeu can still be true after
+        /// WSTerminNeuBis has passed. IstVerkaufbarAm and IstNeuAm combine the flags with their
+        /// dates for a given day.
         /// </summary>
         public bool WSIstWebshopArtikel { get; set; }
         public bool WSIstVerkaufsArtikel { get; set; }
@@ -65,6 +70,16 @@
         public bool WSIstSichtbar { get; set; }
         public bool WSIstNeu { get; set; }
         public DateTime? WSTerminNeuBis { get; set; }
+
+        /// <summary>
+        /// True when the variant counts as new on the given day: WSIstNeu is set and WSTerminNeuBis
+        /// is either missing or not yet past. WSTerminNeuBis is the last day that still counts.
+        /// </summary>
+        public bool IstNeuAm(DateTime stichtag)
+        {
+            return WSIstNeu && LiegtImZeitraum(stichtag, null, WSTerminNeuBis);
+        }
+
         public short WSLagerAnzeige { get; set; }
         public bool WSZeigeHersteller { get; set; }
         public string WSGuid { get; set; }
@@ -77,5 +92,28 @@
         public DateTime? WSTerminVerkaufBis { get; set; }
         public decimal WSMindestbestellmenge { get; set; }
         public decimal WSStaffelung { get; set; }
+
+        /// <summary>
+        /// True when the variant is on sale in the webshop on the given day: it is a webshop article
+        /// and a sales article, and the day lies between WSTerminVerkaufAb and WSTerminVerkaufBis.
+        /// WSIstSichtbar is not considered, because display and sale are separate settings.
+        /// </summary>
+        public bool IstVerkaufbarAm(DateTime stichtag)
+        {
+            return WSIstWebshopArtikel
+                && WSIstVerkaufsArtikel
+                && LiegtImZeitraum(stichtag, WSTerminVerkaufAb, WSTerminVerkaufBis);
+        }
+
+        /// <summary>
+        /// Compares whole days, so the time of day is ignored and both limits are included.
+        /// A missing limit leaves the period open on that side.
+        /// </summary>
+        private static bool LiegtImZeitraum(DateTime stichtag, DateTime? ab, DateTime? bis)
+        {
+            DateTime tag = stichtag.Date;
+            return (!ab.HasValue || tag >= ab.Value.Date)
+                && (!bis.HasValue || tag <= bis.Value.Date);
+        }
     }
 }
